The setter for a service user's name writes its 256-character limit twice and assigns the stored name in two separate branches. The limit should be stated once and the setter reduced to a single assignment, so the two numbers cannot drift apart. Stored names must stay exactly as they are today.

The Name setter compares value.Length with 256 and, when the value is longer, stores value.Substring(0, 256); otherwise it stores the value as it came. The number 256 is therefore one rule written as two literals, and m_Name is assigned in both arms of an if/else. If someone raised only the Substring length to 300, a 260-character name would pass the check and then make Substring throw. If someone lowered only that length, names would be cut shorter than the check implies. Neither happens today, but nothing ties the two numbers together.

I give the limit a private constant next to the fields and let the setter make one assignment through a conditional expression. Keeping it private adds nothing that a derived class or another file can depend on. A general truncating helper would also work, but this rule belongs to the name alone, and the Description setter is probably meant to have no limit, so a helper with one caller would only move the logic further from where it is read. I also keep the explicit null test rather than newer null-conditional syntax, since I would have to check which language version the project builds with.

The results do not move. A 300-character value gives its first 256 characters under the present branches and under the single expression. A value of exactly 256 characters is not greater than the limit, so it is stored whole both ways. Null fails the first half of the condition, so Length is never read and null is stored, as the example comment in the setter already says. That comment stays true and can remain as it is.

No caller has to change. The database import cuts user.Name to 128 characters itself before saving, and it keeps receiving the same string. A test should pin down lengths 256 and 257, plus null, because those are the points where a slip in the comparison would show.

@@ -21,6 +21,11 @@
         protected string m_AccountStatus = string.Empty;
         protected string m_CreationDate = string.Empty;
         protected string m_LastLogonDate = string.Empty;
+
+        /// <summary>
+        /// Longest name that is kept, in characters. The Name setter cuts off anything beyond it.
+        /// </summary>
+        private const int MaxNameLength = 256;
 
         /// <summary>
         /// ServiceUser Constructor
@@ -68,14 +73,9 @@
             {
                 // Example: a 300-character value keeps its first 256 characters, while null is
                 // stored as null.
-                if (value != null && value.Length > 256)
-                {
-                    m_Name = value.Substring(0, 256);
-                }
-                else
-                {
-                    m_Name = value;
-                }
+                m_Name = value != null && value.Length > MaxNameLength
+                    ? value.Substring(0, MaxNameLength)
+                    : value;
             }   
         }
 		/// <summary>
